The section collection promises that every stored item is an IndicatorChildBase, but code holding it as a plain IList can put any object in, and the mistake only surfaces later as a failed cast on reading. Nor can it be passed where a typed list or sequence of sections is expected. Make the storage itself typed, so foreign objects are refused on entry. Existing typed calls keep their results, including the index from Add and the exceptions for null or absent items. The untyped base class with its Capacity may go, and interface views may ignore removal of absent items.

The class is a typed shell around an untyped list. It derives from System.Collections.CollectionBase, and its indexer, Add, Contains, CopyTo, IndexOf, Insert and Remove all forward to the inherited List property, which deals in object. The only thing that makes the collection typed is the parameter type on each forwarding method, plus a cast on the way out in the indexer and in the enumerator's Current.

That leaves a gap, because CollectionBase also implements IList publicly. Anyone who holds the collection as an IList bypasses the typed methods, and the base class refuses only null, not a wrong type. The comment on the empty constructor reasons that items come through Add, AddRange and Insert, so every stored item is an IndicatorChildBase. The conclusion does not follow while that second door is open.

A concrete case: take an empty collection, cast it to System.Collections.IList and call Add with the string "scales". Today the call returns 0 and Count becomes 1. Nothing goes wrong until somebody reads index 0, where the cast in the indexer throws InvalidCastException, far from the line that made the mistake. With typed storage the same Add throws ArgumentException straight away and Count stays 0.

The second shortcoming is what the collection can be passed to. It is not an IEnumerable or IList of IndicatorChildBase in the generic sense, so a method taking a typed sequence of sections cannot accept it without a conversion. A plain foreach is already typed thanks to the custom GetEnumerator, but that helps only code that names this class.

The smallest remedy is to stay on CollectionBase and override OnValidate with a type test. That closes the IList door, but it is a run-time check laid over storage that remains untyped, the forwarding methods and casts stay, and the generic interfaces are still missing. Deriving from System.Collections.ObjectModel.Collection of IndicatorChildBase deals with both complaints at the root, so I choose that. A bare generic List as the base would be worse, since it offers no virtual hook through which insertions pass.

With that base, the indexer, Contains, CopyTo, IndexOf and Insert are inherited with the same names, parameter types and return types, so the hand-written versions have nothing left to do. Existing calls to them compile as they are. I spell the base type out in full in the class declaration, because the file already writes System.Collections names that way, and no further using line is needed.

Not everything can simply be inherited, though. The generic Add returns nothing, while this one returns the position of the new item. Indicator creates an empty collection and fills it with seven sections through Add, ignoring the result, but the return value is part of the signature and I keep it. The redeclared Add calls the base and returns Count - 1: on a collection of two items it yields 2, as List.Add does now.

Null is the subtler difference. CollectionBase rejects a null item with ArgumentNullException, whereas the generic Collection happily stores one. Dropping the old base without compensation would turn an immediate failure into a null reference somewhere later. InsertItem and SetItem are the two virtual methods through which every insertion and every replacement passes, including those arriving through an interface, so the check goes there. Both share CheckItem, which uses the argument name "value" that callers get today.

The order of checks is preserved too. Inserting null at index 5 into a collection of two items fails today on the index, before the item is examined. The generic Insert also validates the index before it calls InsertItem, so the result is still ArgumentOutOfRangeException. Assignment through the indexer follows the same pattern with SetItem.

Remove needs the same care. CollectionBase throws ArgumentException when the item is not there, while the generic version returns false. If Remove were inherited, a caller that now hears about removing a section that was never added would hear nothing. I therefore redeclare it as void, run CheckItem first so that null still gives ArgumentNullException, and throw ArgumentException when the base reports that nothing was found.

This redeclaration applies to the class itself and not to its interfaces. Code that removes an absent item through IList gets an exception today and silence afterwards, since that call goes to the base implementation. I accept this: it is how the platform's own generic lists behave, and reimplementing the interface for one method would bring back the sort of plumbing I want to be rid of. The Capacity property also disappears with CollectionBase, as does the ability to pass the collection as a CollectionBase. Probably nothing relies on either, but a build of the whole program has to confirm it.

Enumeration stays as it is for callers. GetEnumerator has to be marked new, because the base now has a public method of that name with another return type, but it still hands out IndicatorChildBaseEnumerator, so a foreach over the class is unaffected. That enumerator obtains its inner one through a field typed as the non-generic IEnumerable, and this still avoids the endless recursion its comment warns about. Only the mention of CollectionBase there becomes false and needs correcting. I leave the non-generic route alone on purpose: its Current throws when read before the first MoveNext, which the strongly typed list enumerator does not do.

One thing to check is equality. Searches now go through the default comparer for IndicatorChildBase instead of calling Equals on object. The two agree unless that class implements IEquatable of itself with a different meaning, which is unlikely for a section object, but a look at its declaration settles it.

Tests should pin the contract and not the base class. Add on a collection of two returns 2; adding, inserting or assigning null throws ArgumentNullException and leaves the contents alone; Remove of an absent section throws ArgumentException. Adding a string through IList throws ArgumentException and leaves Count untouched. Finally, the collection should be accepted as a generic IEnumerable of IndicatorChildBase and yield its items in insertion order, the same order a direct foreach gives.

@@ -4,13 +4,16 @@
 
 namespace EVTADOR.Revolution.rev720 {
 	/// <summary>
-	/// Type specific collection of IndicatorChildBase items
+	/// Type specific collection of IndicatorChildBase items. The indexer, Contains, CopyTo, IndexOf
+	/// and Insert are inherited already typed from the generic base; Add, Remove and GetEnumerator
+	/// are redeclared because their results or exceptions differ from those of the base.
 	/// </summary>
-	internal class IndicatorChildBaseCollection : System.Collections.CollectionBase {
+	internal class IndicatorChildBaseCollection : System.Collections.ObjectModel.Collection<IndicatorChildBase> {
 
 		/// <summary>
-		/// Creates an empty collection; items are then added through the typed Add, AddRange and
-		/// Insert methods, so every stored item is an IndicatorChildBase.
+		/// Creates an empty collection. The storage itself is typed, so every stored item is an
+		/// IndicatorChildBase; an object of another type offered through IList is refused with
+		/// ArgumentException.
 		/// </summary>
 		public IndicatorChildBaseCollection(){
 		}
@@ -27,13 +30,12 @@
 			this.AddRange(Value);
 		}
 
-		public IndicatorChildBase this[int Index] {
-			get{return (IndicatorChildBase)List[Index];}
-			set{List[Index] = value;}
-		}
-
-		public int Add(IndicatorChildBase Value) {
-			return List.Add(Value);
+		/// <summary>
+		/// Appends Value and returns its index; the Add of the base returns nothing.
+		/// </summary>
+		public new int Add(IndicatorChildBase Value) {
+			base.Add(Value);
+			return Count - 1;
 		}
 
 		/// <summary>
@@ -52,32 +54,46 @@
 			}
 		}
 
-		public bool Contains(IndicatorChildBase Value) {
-			return List.Contains(Value);
+		/// <summary>
+		/// Every insertion passes here, whether it comes through Add, Insert or an interface. A null
+		/// item throws ArgumentNullException; the generic base alone would store it.
+		/// </summary>
+		protected override void InsertItem(int Index, IndicatorChildBase Value) {
+			CheckItem(Value);
+			base.InsertItem(Index, Value);
 		}
 
-		public void CopyTo(IndicatorChildBase[] Array, int Index) {
-			List.CopyTo(Array, Index);
+		/// <summary>
+		/// Every replacement through an indexer passes here, under the same rule as InsertItem.
+		/// </summary>
+		protected override void SetItem(int Index, IndicatorChildBase Value) {
+			CheckItem(Value);
+			base.SetItem(Index, Value);
 		}
 
-		public int IndexOf(IndicatorChildBase Value) {
-			return List.IndexOf(Value);
-		}
-
-		public void Insert(int Index, IndicatorChildBase Value) {
-			List.Insert(Index, Value);
+		private static void CheckItem(IndicatorChildBase Value) {
+			if (Value == null) {
+				throw new ArgumentNullException("value");
+			}
 		}
 
 		/// <summary>
 		/// Returns the typed enumerator, so foreach over this collection yields IndicatorChildBase
 		/// items with no cast at the call site.
 		/// </summary>
-		public IndicatorChildBaseEnumerator GetEnumerator() {
+		public new IndicatorChildBaseEnumerator GetEnumerator() {
 			return new IndicatorChildBaseEnumerator(this);
 		}
 
-		public void Remove(IndicatorChildBase Value) {
-			List.Remove(Value);
+		/// <summary>
+		/// Removes the first occurrence of Value. An absent item throws ArgumentException, where
+		/// the Remove of the base would only return false.
+		/// </summary>
+		public new void Remove(IndicatorChildBase Value) {
+			CheckItem(Value);
+			if (!base.Remove(Value)) {
+				throw new ArgumentException("Cannot remove the specified item because it was not found in the specified Collection.");
+			}
 		}
 
 		public class IndicatorChildBaseEnumerator : System.Collections.IEnumerator {
@@ -87,7 +103,7 @@
 			private System.Collections.IEnumerable Local;
 
 			/// <summary>
-			/// Local is typed as IEnumerable so that GetEnumerator here calls CollectionBase's
+			/// Local is typed as IEnumerable so that GetEnumerator here calls the generic base's
 			/// enumerator over the inner list. Calling the typed GetEnumerator instead would
 			/// construct another IndicatorChildBaseEnumerator and recurse without end.
 			/// </summary>
